A tab can only be selected by naming its exact TabIndex. Those numbers are whatever the window's author typed: they may have gaps, may repeat, and need not follow the order of the bindings. An arrow button, shoulder button or keyboard shortcut that should just move one tab over must therefore work out the neighbour itself, and can easily land on an index that has no tab.

The tab set should offer moving to the next and previous tab in binding order. It should let the author choose whether the ends wrap around, and let UI tell whether a move is possible. Existing selection behaviour must stay the same.

The tab set today answers one kind of request: show the tab with this TabIndex. TabSetButtonBinder fits that well, because each button holds its own index, passes it to SelectTab and compares it with CurrentTabIndex to know whether it is selected. A control that means "one over from here" has no index of its own, and nothing on the public side works one out for it.

The obvious workaround is to add one to CurrentTabIndex, and it is wrong because TabIndex is a key, not a position. The lookup is built by walking _tabBindings and storing each binding under its TabIndex, so nothing forces the values to be contiguous or ascending. A null entry is skipped, and a repeated TabIndex is kept only for its first binding.

Take bindings whose TabIndex values are 10, 20, 20 and 40, with tab 20 current. A caller that adds one asks for 21, which the lookup does not hold, so no tab comes up. A more careful caller walking TabBindings moves from the first 20 to the second 20, asks for 20 again and stays on the same tab. Only a caller that repeats the null and duplicate rules of the lookup arrives at 40, and those rules belong in the controller.

So I put the stepping here, as SelectNextTab and SelectPreviousTab. The question is what "next" means: ascending TabIndex or array order. I choose array order. It is what the author arranges in the Inspector, it needs no extra sorting rule, and the lookup's first-entry-wins rule already gives the array order a meaning. A window whose bindings read 2 then 0 steps from 2 to 0, which is how the author laid it out.

The order needs a home. Dictionary enumeration order is not something I can rely on, so I keep a separate list of TabIndex values, _navigationOrder. It is cleared next to the dictionary and filled in the same branch that adds a binding to it. That ties the two together: each index in the list has exactly one entry in the lookup, and a shadowed duplicate never becomes a stop. For the example the list holds 10, 20 and 40.

I considered walking _tabBindings afresh at each step instead. That would need its own null and duplicate handling, and it could disagree with the lookup if the array had changed since the last rebuild. Stepping would then pick an index that SelectTab rejects. Reading from a list rebuilt together with the lookup avoids that disagreement.

I do not store the current position. Each step finds the position of _currentTabIndex in the list. If the bindings are reordered between two steps, the next step starts from where the current tab now sits. If its binding is gone altogether, the search finds nothing and the step behaves as if no tab were selected. A stored position would have to be corrected on every rebuild, and a linear search over a handful of tabs costs next to nothing.

With nothing selected, which is the state _currentTabIndex describes with -1, next goes to the first stop and previous goes to the last. That gives a window with automatic selection turned off a sensible first key press. One ambiguity remains: a binding that really uses -1 as its TabIndex looks the same as no selection. CurrentTabIndex already has that ambiguity, so I leave it alone.

The ends are a matter of taste per window, so there is a serialized switch, _wrapTabNavigation, on by default. With it on, next from 40 gives position 3, which wraps to 0 and selects 10; previous from 10 gives -1, which becomes 2 and selects 40. With it off, both requests do nothing. The default touches no present behaviour, since nothing steps through tabs through this controller yet.

A set with a single usable tab needs care. With wrapping on, the arithmetic leads straight back to the current tab, and selecting it again would raise OnTabChanged for a move that did not happen. I treat a target equal to the current position as no move. An empty set is likewise no move, and it is checked before anything indexes into the list.

Arrow buttons usually want to grey out when there is nowhere to go. CanSelectNextTab and CanSelectPreviousTab answer that, and they use the same helper as the methods, so the answer and the action cannot drift apart. A listener can refresh its arrows from OnTabChanged. The event's argument is _currentTabIndex itself, so the properties are computed from the new tab by then.

The two methods return void, not a success flag. Methods with no return value can be picked directly in a Button's onClick list in the Inspector, which is probably how many windows will wire their arrows. Code that needs to know beforehand can ask the properties. When there is nowhere to go I stay silent, because pressing right on the last tab is ordinary input and not a configuration mistake.

The actual switch still goes through SelectTab with the chosen index. A step therefore applies content and raises the event exactly as a direct selection does, and TabSetButtonBinder, which subscribes to OnTabChanged, should highlight the right button without any change of its own. SelectTab, HasBindingForTabIndex and CurrentTabIndex keep their signatures and meaning. The file's opening comment gains a sentence on stepping so that it still describes the whole class.

A test should pin the order with gaps and a duplicate: from 10, three next steps give 20, 40 and 10 with wrapping on, and the last of them does nothing and raises no event with it off. It should also cover previous from the first tab, both directions with nothing selected, a null entry between two tabs, and a single selected tab, where both properties are false and no event fires. A last case should reorder the bindings, rebuild, and check that the next step follows the new order from the current tab.

@@ -6,7 +6,8 @@
  * validate, so array edits take effect after the next rebuild. On enable, the first non-null
  * binding can be selected automatically. ValidateStructure only logs warnings: for a missing
  * synchronizer, for empty or duplicate ids, for content shared across tabs, and for ids the
- * synchronizer does not know.
+ * synchronizer does not know. SelectNextTab and SelectPreviousTab step through the selectable
+ * tabs in array order, not in TabIndex order, and can wrap around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         private bool _selectFirstTabOnEnable = true;
 
         /// <summary>
+        /// Affects only SelectNextTab, SelectPreviousTab and the matching CanSelect properties.
+        /// SelectTab ignores it.
+        /// </summary>
+        [Tooltip("最後の tab から次へ進んだ時に最初の tab へ戻す (逆方向も同様) なら ON にします。")]
+        [SerializeField]
+        private bool _wrapTabNavigation = true;
+
+        /// <summary>
         /// -1 means no tab is selected. It holds this value before any selection and after
         /// Initialize finds no usable binding.
         /// </summary>
@@ -51,6 +60,12 @@
         /// </summary>
         private readonly Dictionary<int, TabBinding> _bindingByIndex = new Dictionary<int, TabBinding>();
 
+        /// <summary>
+        /// The keys of _bindingByIndex in array order. It is rebuilt together with the dictionary,
+        /// so null entries and later bindings with a repeated TabIndex never become a stop.
+        /// </summary>
+        private readonly List<int> _navigationOrder = new List<int>();
+
         public int CurrentTabIndex => _currentTabIndex;
 
         public int TabCount => _tabBindings?.Length ?? 0;
@@ -58,6 +73,19 @@
         public IReadOnlyList<TabBinding> TabBindings => _tabBindings;
 
         public bool SelectFirstTabOnEnable => _selectFirstTabOnEnable;
+
+        public bool WrapTabNavigation => _wrapTabNavigation;
+
+        /// <summary>
+        /// True when SelectNextTab would move to another tab. Arrow buttons can read it from an
+        /// OnTabChanged handler to update their enabled state.
+        /// </summary>
+        public bool CanSelectNextTab => TryGetAdjacentTabIndex(1, out _);
+
+        /// <summary>
+        /// True when SelectPreviousTab would move to another tab.
+        /// </summary>
+        public bool CanSelectPreviousTab => TryGetAdjacentTabIndex(-1, out _);
 
         /// <summary>
         /// Raised after every successful SelectTab and when Initialize falls back to -1. It is not
@@ -190,6 +218,22 @@
             OnTabChanged?.Invoke(_currentTabIndex);
         }
 
+        /// <summary>
+        /// 配列順で次の tab へ切り替えます。未選択なら最初の tab を選びます。
+        /// </summary>
+        public void SelectNextTab()
+        {
+            SelectAdjacentTab(1);
+        }
+
+        /// <summary>
+        /// 配列順で前の tab へ切り替えます。未選択なら最後の tab を選びます。
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            SelectAdjacentTab(-1);
+        }
+
         public bool HasBindingForTabIndex(int tabIndex)
         {
             // Reflects the last rebuilt lookup, not the serialized array directly.
@@ -348,10 +392,73 @@
             return null;
         }
 
+        private void SelectAdjacentTab(int step)
+        {
+            // Having nowhere to go is ordinary input, such as pressing "next" on the last tab, so
+            // it is ignored without a warning and without raising OnTabChanged.
+            if (!TryGetAdjacentTabIndex(step, out int tabIndex))
+            {
+                return;
+            }
+
+            SelectTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Finds the TabIndex one stop away from the current tab. Returns false when there is no
+        /// other tab to move to.
+        /// </summary>
+        /// <param name="step">1 for the next tab, -1 for the previous tab</param>
+        /// <param name="tabIndex">TabIndex of the target, or -1 when the result is false</param>
+        private bool TryGetAdjacentTabIndex(int step, out int tabIndex)
+        {
+            tabIndex = -1;
+
+            int count = _navigationOrder.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The position is looked up on every call, so a reordered array is followed from where
+            // the current tab now sits.
+            int currentPosition = _navigationOrder.IndexOf(_currentTabIndex);
+            if (currentPosition < 0)
+            {
+                // No tab is selected, or the selected one has left the array. Enter the set from
+                // the end that matches the direction.
+                tabIndex = step > 0 ? _navigationOrder[0] : _navigationOrder[count - 1];
+                return true;
+            }
+
+            int targetPosition = currentPosition + step;
+            if (targetPosition < 0 || targetPosition >= count)
+            {
+                if (!_wrapTabNavigation)
+                {
+                    return false;
+                }
+
+                // Adding count first keeps the remainder non-negative when stepping back from 0.
+                targetPosition = (targetPosition + count) % count;
+            }
+
+            // With a single tab, wrapping leads back to the current one. That is not a move.
+            if (targetPosition == currentPosition)
+            {
+                return false;
+            }
+
+            tabIndex = _navigationOrder[targetPosition];
+            return true;
+        }
+
         private void RebuildBindingLookup()
         {
-            // Cleared first so bindings removed from the array can no longer be selected.
+            // Cleared first so bindings removed from the array can no longer be selected or
+            // stepped to.
             _bindingByIndex.Clear();
+            _navigationOrder.Clear();
             if (_tabBindings == null)
             {
                 return;
@@ -370,6 +477,7 @@
                 if (!_bindingByIndex.ContainsKey(binding.TabIndex))
                 {
                     _bindingByIndex.Add(binding.TabIndex, binding);
+                    _navigationOrder.Add(binding.TabIndex);
                 }
             }
 
